The particle clipper changes each child renderer's shared material in place. It swaps the shader and writes this panel's _Area into it. Two soft-clipped panels that show the same effect therefore fight over one material, and the last Clip tick wins. The swap also reaches renderers outside any panel. Every material, particle or not, gets _Area written. If a clip shader cannot be found, the material's shader becomes null. Each panel should clip only its own renderers. Materials without a particle or clip shader should stay untouched. Destroying the clipper should hand the original materials back.

Today Clip does its work on `tempRenderer[i].sharedMaterial` directly. When the shader name matches one of the four standard names, it assigns the matching clip shader to that material. Then, unconditionally, it calls `sharedMaterial.SetVector("_Area", clipArea)`. The comment above that line already admits the consequence. The material is an asset shared by every renderer that references it, so changing it here changes it for every one of those renderers, inside or outside this panel.

That is a real defect, not just a style concern. Take two scroll views, A and B, each with a UIClipper. Both list items use the same additive particle material M. Say A's CalcClipArea gives (-1, -0.5, 1, 0.5) and B's gives (1.2, -0.5, 3.2, 0.5). Both clippers run InvokeRepeating every 0.5 s, so each tick A writes its rectangle into M and B then writes its own, or the other way round. Whichever runs second decides the clip rectangle for both panels. Particles in A get clipped against B's window and vanish or spill. A third effect with M that sits in no panel at all also ends up on the clip shader and is clipped to whichever panel wrote last. In the editor, the shader swap on an asset material probably persists in the project.

There are two smaller problems in the same loop. `SetVector` runs for every renderer, whatever its shader. So a sprite or mesh material under the panel still gets an _Area property written, and that material may be shared with something that does care. Also, the swap uses the shader fields filled by Shader.Find in Start. If a clip shader was stripped from the build, that field is null and the material's shader is set to null. In the other direction, a material authored directly with a "Clip/..." shader is never swapped, but it does receive _Area, still on the shared asset.

The fix is to give each renderer that needs clipping its own copy of its material. The copy carries the clip shader and this panel's _Area. The shared asset is never touched. I considered using `renderer.material`, which makes Unity clone lazily. But the clipper would then have no record of which clones it owns. It could not restore the originals or free the clones, and it would still clone renderers that need no clipping. Creating the copy explicitly with `new Material(original)` and assigning it to `sharedMaterial` keeps ownership clear. Two dictionaries keyed by Renderer hold the copy and the original.

To decide whether a renderer needs clipping at all, the four chained if statements become one lookup by shader name. The four standard names map to the fields filled in Start. The four clip names map to the shader itself, so an effect authored with a clip shader also gets its own copy and its own _Area. Any other name, a null shader, or a clip shader that Shader.Find could not load yields null, and the renderer is skipped entirely. So non-particle materials stop receiving _Area, and a missing clip shader no longer blanks a material. Written as a switch on constant strings, the lookup is shorter than the old ifs and drops their redundant `!=` halves.

Getting the copy for a renderer works like this. If the dictionary already has a copy and the renderer still uses it, that copy is returned, so a steady state creates nothing new per tick. If the renderer now points at some other material, game code has replaced it since the last tick. The stale copy is destroyed and forgotten, and the new material is treated as a fresh original. I deliberately do not restore the old original in that case, because the new assignment is the caller's intent.

Renderers are rediscovered every tick, and effects are spawned and destroyed freely. So dead renderers must not keep their copies alive. At the start of each Clip, before the renderer scan, every key that compares equal to null is collected into a reusable list. Its copy is destroyed and both entries are removed. Collecting first avoids changing the dictionary while enumerating it. A destroyed UnityEngine.Object keeps its instance id, so the hash and equality used for removal still match the stored key.

OnDestroy keeps its `CancelInvoke("Clip")` and then walks the copies. For a renderer that still exists and still uses our copy, the original material goes back. Every copy is destroyed and both dictionaries are cleared. This way a panel being closed does not leave effects stuck on clip shaders with a stale window.

CalcClipArea and Start stay as they are. The rectangle math is unrelated to the sharing problem. Start's throws for a missing panel or a non-soft-clip panel still stop Clip from ever being scheduled, so the tests that add the component to a plain object still see the same exception. Adding the component to a soft-clipped panel still compiles and schedules Clip exactly as before.

For the example above, after the change A's renderers each hold their own copy of M with _Area (-1, -0.5, 1, 0.5). B's hold copies with (1.2, -0.5, 3.2, 0.5). The stray effect outside any panel keeps M on "Particles/Additive". M itself never changes. For a single panel with one effect, the first tick creates one copy and every later tick finds it and only rewrites _Area, so the cost per tick stays a dictionary lookup plus SetVector.

Some edge cases are covered. A renderer with no material returns null before any lookup. A particle system with several materials only gets its first material clipped, which is what the old code did through sharedMaterial. I leave that unchanged rather than widen the scope. Renderers that are reparented out of the panel keep their copy until they die or the clipper is destroyed. That is harmless, and restoring them there would need a per-tick diff I do not want. The new code uses Dictionary, List and KeyValuePair, so System.Collections.Generic has to be imported. The header comment describes the in-place swap, so it must be rewritten to describe the copies, the skipping and the restore.

A test should pin down several things. Two soft-clipped panels sharing one material end up with different _Area values on their renderers. The shared material asset keeps its original shader and has no _Area set. A renderer with an unrelated shader keeps its very same material object. After the clipper is destroyed, surviving renderers point back at the original material. Destroying a child renderer and ticking Clip should leave no entry behind for it.

@@ -1,11 +1,15 @@
 /*
  * Makes particle effects under an NGUI soft-clipped panel respect the panel's clip rectangle.
  * Start checks the panel, looks up clip-aware shader variants and schedules Clip every half
- * second. Clip swaps each child renderer's standard particle shader for its variant and writes the
- * bounds from CalcClipArea into the material's _Area vector. Renderers are found again on each
- * tick, so effects spawned later are picked up within 0.5 s.
+ * second. Clip gives each child renderer that uses a standard particle shader, or one of the clip
+ * variants, its own copy of the material with the clip variant, and writes the bounds from
+ * CalcClipArea into that copy's _Area vector. Other renderers are left untouched, and shared
+ * material assets are never changed. Renderers are found again on each tick, so effects spawned
+ * later are picked up within 0.5 s. Copies are released when their renderer is gone, and
+ * OnDestroy hands the original materials back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
@@ -27,6 +31,11 @@
     Shader m_shader_alpha_blended;
     Shader m_shader_mask_static1;
 
+    // 每个Renderer专用的材质副本，以及被替换前的原始材质
+    readonly Dictionary<Renderer, Material> m_instances = new Dictionary<Renderer, Material>();
+    readonly Dictionary<Renderer, Material> m_originals = new Dictionary<Renderer, Material>();
+    readonly List<Renderer> m_deadRenderers = new List<Renderer>();
+
     void Start()
 	{
         // 1. 取得本身的UIPanel组件
@@ -57,6 +66,33 @@
 	        // delay is 0.
 	        InvokeRepeating("Clip", 0, ClipInterval);
 	    }
+    }
+
+    // 根据原Shader找到对应的剪切Shader；不需要剪切或找不到时返回null
+    Shader FindClipShader(Shader source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        switch (source.name)
+        {
+            case "Particles/Additive":
+                return m_shader_additive;
+            case "Particles/Blend":
+                return m_shader_blend;
+            case "Particles/Alpha Blended":
+                return m_shader_alpha_blended;
+            case "Xffect/mask_blend_static1":
+                return m_shader_mask_static1;
+            case AdditiveShaderName:
+            case BlendShaderName:
+            case AlphaBlendedShaderName:
+            case XeffectMaskStatic1Name:
+                return source;
+        }
+        return null;
     }
 
     // 计算正确的裁剪区域
@@ -96,37 +132,99 @@
         // 1. 取得正确的剪切区域
         Vector4 clipArea = CalcClipArea();
          
-        // 2. 找到并传递剪切区域
+        // 2. 释放已销毁Renderer的材质副本
+        ReleaseDeadInstances();
+
+        // 3. 找到并传递剪切区域
         Renderer[] tempRenderer = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < tempRenderer.Length; i++)
 	    {
-	        // sharedMaterial is changed in place, so every renderer sharing that material, inside
-	        // or outside this panel, gets the swapped shader and this panel's _Area.
-	        Material sharedMaterial = tempRenderer[i].sharedMaterial;
-            if (sharedMaterial.shader.name == "Particles/Additive" && sharedMaterial.shader.name != AdditiveShaderName)
+	        // Each renderer clips through its own copy, so panels sharing a material asset no
+	        // longer overwrite each other's _Area, and renderers outside this panel are untouched.
+	        Material instance = GetClipInstance(tempRenderer[i]);
+	        if (instance == null)
+	        {
+	            continue;
+	        }
+            // 4. 把剪切区域传递给着色器
+            instance.SetVector("_Area", clipArea);
+	    }
+	}
+
+    // 取得Renderer专用的剪切材质；不需要剪切时返回null
+    Material GetClipInstance(Renderer target)
+    {
+        Material instance;
+        if (m_instances.TryGetValue(target, out instance))
+        {
+            if (target.sharedMaterial == instance)
             {
-                sharedMaterial.shader = m_shader_additive;
+                return instance;
             }
-            if (sharedMaterial.shader.name == "Particles/Blend" && sharedMaterial.shader.name != BlendShaderName)
+            // The renderer was given another material since the last tick; drop the stale copy.
+            Destroy(instance);
+            m_instances.Remove(target);
+            m_originals.Remove(target);
+        }
+
+        Material original = target.sharedMaterial;
+        if (original == null)
+        {
+            return null;
+        }
+
+        Shader clipShader = FindClipShader(original.shader);
+        if (clipShader == null)
+        {
+            return null;
+        }
+
+        instance = new Material(original);
+        instance.shader = clipShader;
+        target.sharedMaterial = instance;
+        m_instances.Add(target, instance);
+        m_originals.Add(target, original);
+        return instance;
+    }
+
+    // 释放已销毁Renderer的材质副本
+    void ReleaseDeadInstances()
+    {
+        m_deadRenderers.Clear();
+        foreach (KeyValuePair<Renderer, Material> pair in m_instances)
+        {
+            if (pair.Key == null)
             {
-                sharedMaterial.shader = m_shader_blend;
+                m_deadRenderers.Add(pair.Key);
             }
-            if (sharedMaterial.shader.name == "Particles/Alpha Blended" && sharedMaterial.shader.name != AlphaBlendedShaderName)
-            {
-                sharedMaterial.shader = m_shader_alpha_blended;
-            }
-            if (sharedMaterial.shader.name == "Xffect/mask_blend_static1" && sharedMaterial.shader.name != XeffectMaskStatic1Name)
-            {
-                sharedMaterial.shader = m_shader_mask_static1;
-            }
-            // 3. 把剪切区域传递给着色器
-            sharedMaterial.SetVector("_Area", clipArea);
-	    }
-	}
+        }
+
+        for (int i = 0; i < m_deadRenderers.Count; i++)
+        {
+            Renderer dead = m_deadRenderers[i];
+            Destroy(m_instances[dead]);
+            m_instances.Remove(dead);
+            m_originals.Remove(dead);
+        }
+        m_deadRenderers.Clear();
+    }
 
     void OnDestroy()
     {
         // Ends the repeating schedule started in Start.
         CancelInvoke("Clip");
+
+        // Hands the original materials back to surviving renderers and frees the copies.
+        foreach (KeyValuePair<Renderer, Material> pair in m_instances)
+        {
+            Renderer target = pair.Key;
+            if (target != null && target.sharedMaterial == pair.Value)
+            {
+                target.sharedMaterial = m_originals[target];
+            }
+            Destroy(pair.Value);
+        }
+        m_instances.Clear();
+        m_originals.Clear();
     }
 }
